A cross-sheet connector whose record carries no Text value comes out of import labelled VCC, because it takes the same fallback label as a power port. That turns a missing label into something that looks like a real supply net name, and the next save would store it as such. A connector without stored text should load with an empty text, whether it is read as a connector or as a power object whose record marks it as a cross-sheet connector. Ordinary power ports keep the VCC fallback, and any text that is stored still loads unchanged.

The power import puts VCC into a local, hands it to Import_DynamicString under the key Text, and passes the result to SetText. The comment beside it says what follows: an object ends up labelled VCC whenever the serializer does not overwrite the local. ImportCrossSheetConnector does nothing but call ImportPower, and its own comment states that the VCC starting value comes along with it. So the fallback chosen for power ports also applies to connectors.

For a power port that fallback is reasonable. VCC is a common supply name, and a port without text is most likely meant as a supply symbol. A cross-sheet connector carries a signal from one sheet to another, and its text is the name of that signal. Filling in VCC there does not mark the label as missing; it claims a specific and probably wrong net. Once the object holds that string, ExportPower writes it under Text, and the guess can no longer be told apart from something the user typed.

The cause is that the starting text is picked without asking what kind of object is being read. The information exists, but it arrives too late: IsCrossSheetConnector is read only after SetText has run. There are also two ways to learn that the object is a connector. One is the flag in the record, the other is the fact that ImportCrossSheetConnector was the method called. Either should be enough, since a record that lacks its text may lack its flag as well.

I therefore move the shared body into a private method, ImportPowerOrConnector, with a boolean that says whether the caller already knows it is dealing with a connector. ImportPower passes false and ImportCrossSheetConnector passes true. Inside, the flag is read first, and the text then starts empty if either the argument or the flag says connector, and as VCC otherwise. Both protected overrides keep their signatures, so the harness data code that calls ImportCrossSheetConnector compiles as before and picks up the corrected fallback.

A smaller fix would be to let ImportCrossSheetConnector call ImportPower and then blank the text if it equals VCC. That is wrong, because a connector can legitimately have VCC stored as its text, and afterwards nobody can tell the stored value from the fallback. Dropping the VCC start for everyone is also tempting, but it would change how plain power ports without text load, and nothing in this problem calls for that. Choosing the starting value before the read is the only point where the two cases are still distinct.

Take a record with IsCrossSheetConnector true and no Text, read through ImportPower, with a serializer that leaves the local alone when the key is absent. Today tmpText starts as VCC, stays VCC, and SetText receives VCC. With the new order the flag is read as true, tmpText starts as an empty string, and SetText receives an empty string. If the same record also lacks the flag and comes in through ImportCrossSheetConnector, the result today is again VCC, and afterwards it is empty because the argument is true.

Now take a connector with Text stored as DATA_EN. The serializer overwrites the local in both versions, so SetText gets DATA_EN before and after. A plain power port with neither key starts at VCC today, and it still does, since both the argument and the flag are false. The argument influences only the starting text. SetIsCrossSheetConnector continues to receive exactly what was read, so a connector record without the flag still reports false there. I leave that alone because it is a separate question from the label.

The one thing that shifts for every power object is the order of two reads, with the flag now coming before Text. Each value is requested by its key, so this should not matter, but it has to be checked that no serializer depends on the sequence of calls. The setters swap places too, and I expect them to be plain assignments. The export keeps its order, so what gets written does not move. Its comment, however, promises that the import reads in the same order, and that sentence has to be corrected.

Whether the fallback is reached often depends on how the serializer treats an empty string on export. If it leaves the key out, a connector saved with an empty label comes back as VCC today, which makes this a plain round-trip fault. If it always writes the key, only incomplete records are affected. The fix is right in both cases and harmless if a serializer already clears the local itself.

Tests should pin four loads without Text: a plain port gives VCC, a flagged record through the power import gives empty, and the connector import gives empty both with and without the flag. Another should load a connector whose stored text is literally VCC and expect it to survive. That last case guards against someone later replacing the choice of starting value with a clean-up afterwards.

@@ -77,7 +77,8 @@
             }
 
             // Text, the cross-sheet flag and both identifiers are written as plain key/value
-            // pairs. ImportPower reads them back under the same keys and in the same order.
+            // pairs. The import reads them back under the same keys, but takes the cross-sheet
+            // flag before Text, because the starting text depends on that flag.
             argSerializer.Export_DynamicString(lObj.GetText(), "Text");
             argSerializer.Export_Boolean(lObj.GetIsCrossSheetConnector(), "IsCrossSheetConnector");
             argSerializer.Export_DynamicString(lObj.GetUniqueId(), "UniqueID");
@@ -90,6 +91,18 @@
 
         // ========================================================================================
         protected override void ImportPower(ISchDataSerializer argSerializer, ISchDataObject argObject) {
+            // The record itself may still mark the object as a cross-sheet connector. Only if it
+            // does not, a missing text falls back to VCC.
+            ImportPowerOrConnector(argSerializer, argObject, false);
+        }
+
+
+        // ========================================================================================
+        // Shared reader for power objects and cross-sheet connectors, which use the same key set.
+        // argIsConnector tells that the caller already knows the object to be a cross-sheet
+        // connector. It only influences the starting text. The cross-sheet flag of the object is
+        // always taken from the serializer.
+        private void ImportPowerOrConnector(ISchDataSerializer argSerializer, ISchDataObject argObject, bool argIsConnector) {
             // Graphical-object fields are read before the cast, so even an object that is not a
             // power object receives them.
             ImportGraphicalObject(argSerializer, argObject);
@@ -136,16 +149,21 @@
             }
             lObj.SetFontID(tmpFontID);
 
-            // Unlike the other string fields, Text starts as VCC. A power object ends up labeled
-            // VCC whenever the serializer does not overwrite the local.
-            var tmpText = "VCC";                            // initial value required for ModelImportHelper.TryImport inside port but not in sch.port.
-            argSerializer.Import_DynamicString(ref tmpText, "Text");
-            lObj.SetText(tmpText);
             
             // The cross-sheet flag starts false before the read.
             var tmpIsCrossSheetConnector = false;
             argSerializer.Import_Boolean(ref tmpIsCrossSheetConnector, "IsCrossSheetConnector");
             lObj.SetIsCrossSheetConnector(tmpIsCrossSheetConnector);
+
+            // Text is read after the flag, because its starting value depends on the kind of
+            // object. A power port ends up labeled VCC whenever the serializer does not overwrite
+            // the local. On a cross-sheet connector that label would pass for a real net name, so
+            // a connector starts with an empty text instead. Either the caller or the record's own
+            // flag is enough to treat the object as a connector.
+            var lIsConnector = argIsConnector || tmpIsCrossSheetConnector;
+            var tmpText = lIsConnector ? string.Empty : "VCC";  // initial value required for ModelImportHelper.TryImport inside port but not in sch.port.
+            argSerializer.Import_DynamicString(ref tmpText, "Text");
+            lObj.SetText(tmpText);
             
             var tmpUniqueID = string.Empty;         // initial value required for ModelImportHelper.TryImport
             argSerializer.Import_DynamicString(ref tmpUniqueID, "UniqueID");
@@ -172,9 +190,10 @@
 
         // ========================================================================================
         protected override void ImportCrossSheetConnector(ISchDataSerializer argSerializer, ISchDataObject argObject) {
-            // Mirrors the export: reading goes through ImportPower, including the VCC text start
-            // value and the style-dependent ShowNetName default.
-            ImportPower(argSerializer, argObject);
+            // Mirrors the export: the same keys are read as for a power object, including the
+            // style-dependent ShowNetName default. Only the text differs: it starts empty here, so
+            // a connector without stored text is not labeled VCC.
+            ImportPowerOrConnector(argSerializer, argObject, true);
         }
 
 
